The chat stream strings only support exact comparison, but the server-sent event format allows more than one spelling. A data or event line without a space after the colon does not match our prefixes, and a content type carrying a charset or different casing does not equal our constant. Readers also have to work out for themselves which events end a stream. Please provide one shared interpretation of content types, field lines and final events, so that valid streams are not misread. Existing constants must keep their values.

What exists today for reading the stream is a set of literals: a content type, two line prefixes and three event names. A constant can only be compared, so all knowledge of how the format varies falls to whoever does the comparing. The comment above the prefixes states the narrow case openly: each prefix includes the single space after the colon. The server-sent event format makes that space optional, so a reader that tests a line with StartsWith against DataPrefix accepts one legal spelling and passes over the other.

Take the line data:{"a":1}. It does not start with "data: ", so a prefix check returns false and the payload is probably dropped as an unknown line. With TryReadData the field name matches, the next character is a colon, no space follows, and the value is {"a":1}. The spaced line data: {"a":1} yields the same value, which is also what skipping the six characters of DataPrefix gives today. The content type has the same weakness: text/event-stream; charset=utf-8 is not equal to EventStreamContentType, while IsEventStream cuts at the semicolon, trims, ignores case and returns true.

The tempting small fix is to shorten the prefixes to "data:" and "event:". I reject it because any code that slices at the prefix length would then hand on a leading space for the usual spelling, and the change would arrive silently through a constant. Keeping EventPrefix and DataPrefix exactly as they are and putting methods beside them leaves existing comparisons alone, and readers can move over one at a time. Which readers should move still has to be checked; nothing switches by itself.

The two field readers share one private method, because the rules are identical and only the field name differs. It matches the name ordinally, since field names are case-sensitive, and then looks at the character after it. That second look matters: a line such as dataset: 5 begins with data but is a different field, and must be refused. Only one space is removed, so a payload that deliberately begins with a second space keeps it. A bare data line with no colon is legal as well and means an empty value, so it returns true with an empty string; data: with nothing after it gives the same result.

Returning a bool with an out value lets a caller tell an empty payload from a line that is not that field at all, which a plain string result would blur. On a refusal the out value is an empty string rather than null. The methods expect a non-null argument: a reader already has to treat a null line as the end of input, and a response with no content type is for the caller to judge before asking.

For the event names, completed and failed look like the two outcomes that close a response, while delta carries a piece of it. That is my inference from the names, and it is worth confirming against the server. IsTerminal states it once, next to the names, so a later closing event has an obvious place to be added. It compares exactly and treats an unknown name as not terminal, so an unfamiliar event does not cut a stream short.

Tests should pin both spacings for both fields, the double space, the bare field name, the empty value and the dataset near miss. For content types they should cover the plain value, a charset parameter, mixed case and application/json, which must be refused. For event names, completed and failed are terminal while delta and an unknown name are not. The string comparisons need System, so I import it explicitly rather than rely on implicit usings, and the header comment should mention that the class now holds helpers too.

@@ -1,7 +1,10 @@
 /*
  * Assembly-internal strings for the chat API's server-sent event stream: the content type and line
  * prefixes, plus error codes, failure reasons, JSON property names and stream event names.
+ * The helper methods interpret raw stream text in every spelling the event stream format allows.
  */
+using System;
+
 namespace Dorvatix.CMS.AiAssistant.ServiceConnectors;
 
 internal static class ChatApiConstants
@@ -9,10 +12,46 @@
     public const string EventStreamContentType = "text/event-stream";
     /// <summary>
     /// Each prefix includes the single space after the colon, so a line such as data: {...} starts
-    /// with DataPrefix and the payload begins right after its six characters.
+    /// with DataPrefix and the payload begins right after its six characters. The format makes that
+    /// space optional; TryReadEventName and TryReadData accept lines with and without it.
     /// </summary>
     public const string EventPrefix = "event: ";
     public const string DataPrefix = "data: ";
+
+    /// <summary>Ignores casing and parameters such as a charset.</summary>
+    public static bool IsEventStream(string contentType)
+    {
+        var mediaType = contentType.Split(';')[0].Trim();
+        return string.Equals(mediaType, EventStreamContentType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    public static bool TryReadEventName(string line, out string eventName) =>
+        TryReadField(line, "event", out eventName);
+
+    public static bool TryReadData(string line, out string data) =>
+        TryReadField(line, "data", out data);
+
+    private static bool TryReadField(string line, string fieldName, out string value)
+    {
+        value = string.Empty;
+        if (!line.StartsWith(fieldName, StringComparison.Ordinal))
+            return false;
+
+        // A field name without a colon is a valid line with an empty value.
+        if (line.Length == fieldName.Length)
+            return true;
+
+        if (line[fieldName.Length] != ':')
+            return false;
+
+        // Only one space belongs to the separator; any further space is part of the value.
+        var start = fieldName.Length + 1;
+        if (start < line.Length && line[start] == ' ')
+            start++;
+
+        value = line.Substring(start);
+        return true;
+    }
 
     public static class ErrorCodes
     {
@@ -55,5 +94,8 @@
         public const string Delta = "delta";
         public const string Completed = "completed";
         public const string Failed = "failed";
+
+        /// <summary>True for the events after which no further event of the response follows.</summary>
+        public static bool IsTerminal(string eventType) => eventType is Completed or Failed;
     }
 }
